SupportPinList says the same things more than once. Comments above the class and its properties only echo the name underneath, while the one fact a reader needs, that Comments_CR and Comments_CR_Long are independent, sits far off in the file header. ToString also spells out the same label, colon and separator pattern for every field, so a change of layout means several matching edits. Please have each of these stated once, with the note on the two record properties beside the code it concerns. The ToString text, its behaviour on failure and the serialized contract must all stay exactly as they are.

This class is almost all declaration, so its repetition sits in two places: the comments and ToString. The class and each of the five properties carry a comment that is nothing but the identifier below it. Such a label tells me nothing, and it is one more thing to correct if a member is ever renamed. ToString has three calls that differ only in the field name and the value, with the same ": {0}, " written out in each.

The comments have a second problem, which is where the useful one lives. The header explains that comment records exist twice, with int pairs in Comments_CR and long pairs in Comments_CR_Long, and that nothing copies between them. Someone looking at the Obsolete attribute sees only the advice to use the new property, and could easily assume that one feeds the other. I want that warning directly above Comments_CR. Once it is there, the header should not repeat it, so the header keeps its overview and its summary of what ToString covers, naming the properties instead of speaking of long and obsolete records.

I could go further and remove the duplication between the two record properties themselves, by computing one from the other. I reject that. Both are data members with their own place in the contract, and filling one from the other would change what goes over the wire and what a reader of either property gets. A long key may also not fit in an int. The attributes, their Order values and the property types therefore stay as they stand, and only the prose around them moves.

For ToString, a small private static helper, AppendField, takes the builder, the field name and the value that is already rendered. It could use a format with two placeholders, one for the name and one for the value, but every present call to AppendFormatSafe passes a single argument, and I do not want to depend on how it treats a second. Joining the name to ": {0}, " gives it exactly the format string it receives today. The price is that a name must not contain braces, which is harmless for property names and worth a line of comment. The base text has no label, so it keeps its own call.

Failure behaviour deserves care, because the empty catch turns an exception into a shortened string. The Log() calls stay as arguments inside the try, so each is evaluated before anything is appended for its field, just as now. Suppose the base text is "List A" and the three Log() results are "[1]", "[2]" and "[3]". Assuming AppendFormatSafe formats as its name suggests, the present code gives "List A, Comments_CR_Long: [1], SupportPinPositions: [2], ExternalLinks: [3], " with the trailing separator, and the new code gives the same. If SupportPinPositions.Log() throws instead, both give "List A, Comments_CR_Long: [1], " and stop there.

The value parameter is typed object, so it accepts whatever Log() returns. That is probably a string, and AppendFormatSafe probably takes objects in the manner of the standard AppendFormat; a build settles both. The helper is private and is not a data member, so the serializer has no interest in it. BoardSide has an int property that is also called SupportPinList, but it only shares the name with this class and is not affected.

A test worth having would pin the full ToString text for an instance with all three logged fields set, including the order of the labels and the final comma and space. It should also set Comments and Comments_CR and check that neither label turns up, since those two are left out on purpose. A further check that setting Comments_CR leaves Comments_CR_Long null would hold the independence that the relocated comment describes.

@@ -1,10 +1,8 @@
 /*
  * Data contract for a named support pin list. Its positions are kept in SupportPinPositions, keyed
- * by string, alongside plain comments, comment records and external links. Comment records exist
- * twice: the obsolete Comments_CR uses int in its pairs and Comments_CR_Long uses long. They are
- * independent properties and nothing copies between them. ToString logs the base text plus the
- * long records, the positions and the links, and leaves out both the plain Comments map and the
- * obsolete records.
+ * by string, alongside plain comments, comment records and external links. ToString logs the base
+ * text plus Comments_CR_Long, the positions and the links, and leaves out both the plain Comments
+ * map and the obsolete Comments_CR.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects {
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
@@ -15,28 +13,24 @@
     using System.Text;
     using System.Collections.Generic;
 
-    // SupportPinList
     [DataContract(Name = "SupportPinList", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class SupportPinList : NamedObjectBase {
         
-        // Comments_CR_Long
         [DataMember(Order=26)]
         public Dictionary<int, KeyValuePair<long, string>> Comments_CR_Long { get; set; }
         
-        // Comments
         [DataMember(Order=9)]
         public Dictionary<int, string> Comments { get; set; }
         
-        // Comments_CR
+        // Comment records with int in their pairs, where Comments_CR_Long has long. The two are
+        // independent: nothing copies between them, so a value set here does not appear there.
         [Obsolete("Please use the new Comments_CR_Long property instead.")]
         [DataMember]
         public Dictionary<int, KeyValuePair<int, string>> Comments_CR { get; set; }
         
-        // SupportPinPositions
         [DataMember(Order=9)]
         public Dictionary<string, SupportPinPosition> SupportPinPositions { get; set; }
         
-        // ExternalLinks
         [DataMember(Order=14)]
         public List<ExternalLink> ExternalLinks { get; set; }
 
@@ -48,14 +42,20 @@
             try
             {
                 s.AppendFormatSafe("{0}, ", base.ToString());
-                s.AppendFormatSafe("Comments_CR_Long: {0}, ", Comments_CR_Long.Log());
-                s.AppendFormatSafe("SupportPinPositions: {0}, ", SupportPinPositions.Log());
-                s.AppendFormatSafe("ExternalLinks: {0}, ", ExternalLinks.Log());
+                AppendField(s, "Comments_CR_Long", Comments_CR_Long.Log());
+                AppendField(s, "SupportPinPositions", SupportPinPositions.Log());
+                AppendField(s, "ExternalLinks", ExternalLinks.Log());
             }
             catch { }
             
             return s.ToString();
         }
 
+        // Appends one labelled field and its separator. The name becomes part of the format string,
+        // so it must not contain braces.
+        private static void AppendField(StringBuilder s, string name, object value) {
+            s.AppendFormatSafe(name + ": {0}, ", value);
+        }
+
     }
 }
